During a hand drag, the highlight and insert marker promise moves that the release does not make. A full list, a locked list and the card's own list all light up as targets, yet dropping there only snaps the card back. A lone card shows the insert marker on either side of its own place, where a drop just rebuilds its list in the same position. Also, a list left with three or more identical cards after a drag stays draggable, although it already refuses new cards. Drag feedback, drop result and locking should agree, so that players can trust what they see.

The trouble starts in updatePos. It takes the coordinate from PointerInCardListIndex, copies CalcIndex and IsInsert into newIndex and isInsert, and tints the list at that index with DragTargetColor whenever the position is not an insert. It never asks whether the list can take the card. The rules that decide this sit in the Stop branch of OnDragCard: the drop is refused when the target is the origin list, when it is full, or when it has more than two cards and CardHelper.IsListContentAllEqual says they match. So the picture and the outcome come from two different places, and only one of them knows the rules.

Take a hand where the card comes from the list at index 1 and the pointer rests on the middle of a locked list at index 3. Today newIndex is 3 and isInsert is false, so the list loses its CanNotDragColor and takes DragTargetColor, exactly as a willing target would. On release the locked test is true, the origin list relays its children and the drag ends. The player is invited to drop and then refused. A full list behaves the same way, and so does the card's own list, where the dragged card even has to be forced back to white because the tint covers it too.

The insert side has a quieter version of the same mismatch. The refusal test only runs when m_isInsert is false, so every insert goes ahead. Suppose the card is alone in the list at index 1 and the pointer asks for an insert at 2. The marker appears, InsertNewCardList builds a fresh list at 2, the card leaves its origin, the origin is empty and is removed, and the new list slides back to index 1. The hand has the same order as before. Inserting at 1 ends the same way. A card that shares its list with others is different: splitting it off beside its old list is a real move and has to stay possible.

The third disagreement is about locking. When a merge leaves the target with three or more equal cards, the Stop branch takes the drag handler off them. Nothing comparable happens to the list the card came from. If the origin holds A, A, A, B and the player drags B away, three equal cards remain. From then on that list refuses merges, because the refusal test counts it as locked, but it keeps its colour and its cards can still be dragged. Init would have treated the same list as locked from the beginning.

I want the decision made once, while the pointer moves, and then simply carried out on release. CanDrop takes the coordinate and says whether a release there moves anything. updatePos turns a negative answer into an index of −1 with no insert. That value already means no target for m_targetIndex, and ResetTargetColor already ignores it, so I need no new state for the refused case. The remaining colour logic keeps working on the stored index and flag, and the existing log line simply reports −1.

The obvious alternative is to repeat the Stop conditions around the two SetListColor calls. That would fix the tint but leave a fifth and sixth copy of the locked test in the class, and the marker would need its own check as well. Another option is to give refused lists a warning colour. That asks for a new inspector setting and a choice about appearance, while leaving the list in its normal or locked colour already says that nothing will happen. I prefer the quieter answer.

CanDrop needs to know where the card lives. m_sourceIndex is declared for just that and these lines never fill it, so updatePos now refreshes it on each move through FindListIndex. I considered storing it once at the start of the drag, but the present Stop code looks the origin up at release time, and a list that arrives in mid-drag would make a stored index stale. The scan covers a handful of lists, so doing it per pointer event is cheap. If no list holds the card, the index is −1 and CanDrop says no.

For merges, CanMergeInto applies the same three conditions as today: not the source index, not full, not locked. For inserts, IsInsertInPlace is true only when the source list has a single card and the requested index is the source index or the one after it. Both values matter because an insert index is counted while the origin still occupies its slot. With the lone card at index 1, an insert at 1 or 2 is refused, while 0 and 3 are real moves. A pointer beyond the last list asks for an insert at the end, and when the lone card is already last that also counts as in place.

Replaying the examples under the new rules, the locked list at index 3 gives newIndex −1, so it keeps CanNotDragColor, and the release snaps the card back as it does now. The lone card at index 1 with an insert at 2 also gives −1 and a false flag, so the marker is hidden and the release only relays the origin list. One consequence is worth stating: such a drop no longer produces a new list, so the old one keeps its own spacing and sort type instead of receiving those of a freshly generated list.

The release moves into DropCard, since the Stop branch has grown to hold every rule at once. With no target it relays the source list and calls StopDrag. Otherwise it takes the origin list before anything is inserted, because an insert at or before the source shifts the indices. Then the order stays as it is today: place the card, remove it from the origin, call StopDrag, and only then drop an empty origin. StopDrag has to run before the removal because ResetTargetColor looks its list up by index.

Locking becomes LockIfNeeded, which runs on the merge target after the card joins and on the origin after the card leaves. It removes OnDragCard from each card and applies CanNotDragColor. Tinting the merge target there duplicates what ResetTargetColor does a moment later, which is harmless. For the origin it is essential, because no target index points at that list. In the A, A, A, B case the three remaining cards take the locked colour immediately and stop answering drags. An empty or two-card origin never qualifies, since IsLocked wants more than two.

Because its own list is never a target any more, the dragged card is never tinted by the highlight, so the two calls that paint it white have no purpose left. After a merge, ResetTargetColor still goes over the whole target list, including the card that has just joined it, so the final colours match today's. After an insert it goes over the new list at the stored index, as it does now.

From outside, nothing changes shape. RoomPlayerManager calls Init, CardHasOut and CardsHasOut, and HandCardManager calls CardListWillRemoved; all keep their signatures. Only the player notices a difference: fewer false highlights, no marker around a lone card's own place, and a locked remainder where there was a half-locked one.

Tests should pin each refusal twice, once for the colours and marker during the move and once for the hand after release, so that the two cannot drift apart again. The cases I want are a full target, a locked target, the own list, and a lone card inserted at its own index and the next one. On the accepting side I want a lone card inserted two places further on, a card split off beside a list that keeps others, and a merge that completes a locked list. The last case drags B out of A, A, A, B and checks that the remaining cards are tinted and no longer start a drag.

@@ -3,9 +3,11 @@
  * or insert it as a new one-card list between lists. Init subscribes OnDragCard to the Drag event
  * of each card, except cards in locked lists (more than two cards with identical content), which
  * are tinted instead. While dragging, updatePos moves the card by the clamped pointer delta, and
- * PointerInCardListIndex turns the pointer's x into a target index and insert flag that drive
- * highlight colours and the insert marker. On Stop the card is moved, its emptied origin list is
- * dropped, and StopDrag resets the shared drag fields, which removals from the hand also trigger.
+ * PointerInCardListIndex turns the pointer's x into a list index and offset. CanDrop decides
+ * whether a release there moves the card at all; only then do the highlight or the insert marker
+ * appear, and DropCard follows the same answer on Stop. A list that a drop leaves locked loses its
+ * drag handlers, whether the card joined it or left it. StopDrag resets the shared drag fields,
+ * which removals from the hand also trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
     public float DragInsertScale = 0.25f;
 
     public Color CanNotDragColor;
+    /// <summary>
+    /// Tint of the list that takes the dragged card if it is released now. Lists that would refuse
+    /// the card keep their own colour.
+    /// </summary>
     public Color DragTargetColor;
 
     public GameObject CardDragEffect;
@@ -55,9 +61,8 @@
 
         foreach (var c in m_HandCardList.Cards)
         {
-            // Locked lists get CanNotDragColor and no drag handler. OnDragCard and
-            // ResetTargetColor use the same test.
-            if (c.CardCount > 2 && CardHelper.IsListContentAllEqual(c))
+            // Locked lists get CanNotDragColor and no drag handler.
+            if (IsLocked(c))
             {
                 SetListColor(c, CanNotDragColor);
                 continue;
@@ -144,64 +149,57 @@
             
             updatePos(card, e.EventData);
 
-            CardListSprite originList = null;
-            foreach (var d in m_HandCardList.Cards)
-            {
-                if (d.Cards.Contains(card))
-                {
-                    originList = d;
-                    break;
-                }
-            }
-
-            // A merge drop snaps back when the target is the card's own list, a full list or a
-            // locked list. m_targetIndex comes from the last updatePos. A pointer past every list
-            // yields an insert, so it never reaches this test.
-            if (m_isInsert == false)
-            {
-                var targetList = m_HandCardList.Cards[m_targetIndex];
-                if (originList == targetList || targetList.IsFull || (targetList.CardCount > 2 && CardHelper.IsListContentAllEqual(targetList)))
-                {
-                    originList.UpdateChildrenTransform(true);
-                    StopDrag();
-                    return;
-                }
-            }
-
-            if (m_isInsert == false)
-            {
-                var addedList = m_HandCardList.Cards[m_targetIndex];
-                // If this card makes the list locked, all of its cards lose the drag handler.
-                addedList.AddCard(card, true);
-                if (addedList.CardCount > 2 && CardHelper.IsListContentAllEqual(addedList))
-                {
-                    foreach (var d in addedList.Cards)
-                    {
-                        d.Drag -= OnDragCard;
-                    }
-                }
-            }
-            else
-            {
-                InsertNewCardList(m_targetIndex, card);
-            }
-
-            // The card leaves its origin only after it has been placed.
-            originList.RemoveCard(card, false);
-            
-            // StopDrag runs before the origin list may be removed, so ResetTargetColor still
-            // restores the list that m_targetIndex pointed to in the unshrunk list.
+            DropCard(card);
+        }
+    }
+
+    /// <summary>
+    /// Carries out what the last updatePos showed: nothing for m_targetIndex −1, otherwise an
+    /// insert or a merge at m_targetIndex.
+    /// </summary>
+    private void DropCard(CardSpriteBase card)
+    {
+        if (m_targetIndex == -1)
+        {
+            // The card snaps back to its place in its own list.
+            if (m_sourceIndex > -1)
+            {
+                m_HandCardList.Cards[m_sourceIndex].UpdateChildrenTransform(true);
+            }
             StopDrag();
-            if (originList.CardCount == 0)
-            {
-                m_HandCardList.RemoveCard(originList, false);
-            }
-            else
-            {
-                originList.UpdateChildrenTransform(true);
-            }
-            m_HandCardList.UpdateChildrenTransform(true, false);
-        }
+            return;
+        }
+
+        // Fetched first, because an insert can shift the index of the origin list.
+        var originList = m_HandCardList.Cards[m_sourceIndex];
+        if (m_isInsert)
+        {
+            InsertNewCardList(m_targetIndex, card);
+        }
+        else
+        {
+            var addedList = m_HandCardList.Cards[m_targetIndex];
+            addedList.AddCard(card, true);
+            LockIfNeeded(addedList);
+        }
+
+        // The card leaves its origin only after it has been placed. What remains can be locked
+        // now, for example when the odd card was dragged away from three equal ones.
+        originList.RemoveCard(card, false);
+        LockIfNeeded(originList);
+
+        // StopDrag runs before the origin list may be removed, so ResetTargetColor still
+        // restores the list that m_targetIndex pointed to in the unshrunk list.
+        StopDrag();
+        if (originList.CardCount == 0)
+        {
+            m_HandCardList.RemoveCard(originList, false);
+        }
+        else
+        {
+            originList.UpdateChildrenTransform(true);
+        }
+        m_HandCardList.UpdateChildrenTransform(true, false);
     }
 
     /// <summary>
@@ -262,6 +260,53 @@
         return coord;
     }
 
+    /// <summary>
+    /// Returns the hand index of the list that holds card, or −1 if no list does.
+    /// </summary>
+    private int FindListIndex(CardSpriteBase card)
+    {
+        for (int i = 0; i < m_HandCardList.Cards.Count; ++i)
+        {
+            if (m_HandCardList.Cards[i].Cards.Contains(card))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether releasing the card of list m_sourceIndex at coord changes the hand. Both the
+    /// feedback while dragging and the drop itself rest on this answer.
+    /// </summary>
+    private bool CanDrop(DragCoord coord)
+    {
+        if (m_sourceIndex == -1)
+        {
+            return false;
+        }
+        return coord.IsInsert ? !IsInsertInPlace(coord.CalcIndex) : CanMergeInto(coord.CalcIndex);
+    }
+
+    /// <summary>
+    /// The card's own list, a full list and a locked list refuse the card.
+    /// </summary>
+    private bool CanMergeInto(int index)
+    {
+        var targetList = m_HandCardList.Cards[index];
+        return index != m_sourceIndex && !targetList.IsFull && !IsLocked(targetList);
+    }
+
+    /// <summary>
+    /// A card that is alone in its list stays where it is when inserted directly before or after
+    /// that list. Example: alone at index 1, inserts at 1 and 2 change nothing, 0 and 3 do.
+    /// </summary>
+    private bool IsInsertInPlace(int index)
+    {
+        return m_HandCardList.Cards[m_sourceIndex].CardCount == 1
+            && (index == m_sourceIndex || index == m_sourceIndex + 1);
+    }
+
     private void updatePos(CardSpriteBase card, PointerEventData data)
     {
         RectTransformUtility.ScreenPointToWorldPointInRectangle(DragAreaTransform, data.position, data.pressEventCamera, out curPointerPos);
@@ -273,13 +318,18 @@
         card.transform.position = startCardPos + curPointerPos - startPointerPos;
         CardDragEffect.transform.position = new Vector3(card.transform.position.x, card.transform.position.y, CardDragEffect.transform.position.z);
 
+        // Looked up on every move, so the index stays right if the hand gains a list meanwhile.
+        m_sourceIndex = FindListIndex(card);
+
+        // A position where a release would move nothing counts as no target at all.
         var dragCoord = PointerInCardListIndex(curPointerPos);
-        var newIndex = dragCoord.CalcIndex;
-        var isInsert = dragCoord.IsInsert;
+        var canDrop = CanDrop(dragCoord);
+        var newIndex = canDrop ? dragCoord.CalcIndex : -1;
+        var isInsert = canDrop && dragCoord.IsInsert;
 
         // Colours change only when the target or the insert flag changes. The old target is
-        // restored and a new merge target is highlighted. The dragged card is forced back to
-        // white, since it is tinted too when the target is its own list.
+        // restored and a new merge target is highlighted. The dragged card keeps its colour,
+        // since its own list is never a merge target.
         if(newIndex != m_targetIndex)
         {
             ResetTargetColor();
@@ -287,7 +337,6 @@
             if (isInsert == false && m_targetIndex > -1 && m_targetIndex < m_HandCardList.Cards.Count)
             {
                 SetListColor(m_HandCardList.Cards[m_targetIndex], DragTargetColor);
-                m_dragingCard.SetColor(Color.white);
             }
 
             Debug.Log("drag target:" + m_targetIndex + ", is insert: " + isInsert);
@@ -301,7 +350,6 @@
             else if(m_targetIndex > -1 && m_targetIndex < m_HandCardList.Cards.Count)
             {
                 SetListColor(m_HandCardList.Cards[m_targetIndex], DragTargetColor);
-                m_dragingCard.SetColor(Color.white);
             }
         }
         m_isInsert = isInsert;
@@ -318,9 +366,13 @@
     }
 
     private CardSpriteBase m_dragingCard;
-    private int m_sourceIndex;
-    /// <summary>
-    /// −1 means no target. ResetTargetColor ignores any index outside the Cards range.
+    /// <summary>
+    /// Hand index of the list that holds the dragged card, refreshed by updatePos. −1 means none.
+    /// </summary>
+    private int m_sourceIndex = -1;
+    /// <summary>
+    /// −1 means no target: a release now moves nothing, and m_isInsert is false. ResetTargetColor
+    /// ignores any index outside the Cards range.
     /// </summary>
     private int m_targetIndex = -1;
     private bool m_isInsert;
@@ -342,6 +394,7 @@
     {
         ResetTargetColor();
         m_dragingCard = null;
+        m_sourceIndex = -1;
         m_targetIndex = -1;
         m_isInsert = false;
         CardDragEffect.SetActive(false);
@@ -356,9 +409,35 @@
         {
             // A list goes back to white unless it is locked, in which case it gets
             // CanNotDragColor.
-            bool isCanDrag = (m_HandCardList.Cards[m_targetIndex].CardCount < 3 || !CardHelper.IsListContentAllEqual(m_HandCardList.Cards[m_targetIndex]));
-            SetListColor(m_HandCardList.Cards[m_targetIndex], isCanDrag ? Color.white : CanNotDragColor);
-        }
+            var list = m_HandCardList.Cards[m_targetIndex];
+            SetListColor(list, IsLocked(list) ? CanNotDragColor : Color.white);
+        }
+    }
+
+    /// <summary>
+    /// A list of more than two cards with identical content is locked: its cards cannot be dragged
+    /// out, and it takes no further card.
+    /// </summary>
+    private bool IsLocked(CardListSprite list)
+    {
+        return list.CardCount > 2 && CardHelper.IsListContentAllEqual(list);
+    }
+
+    /// <summary>
+    /// Called for each list that a drop has changed. If the list is locked now, its cards lose the
+    /// drag handler and get the same colour as the lists that Init finds locked.
+    /// </summary>
+    private void LockIfNeeded(CardListSprite list)
+    {
+        if (!IsLocked(list))
+        {
+            return;
+        }
+        foreach (var c in list.Cards)
+        {
+            c.Drag -= OnDragCard;
+        }
+        SetListColor(list, CanNotDragColor);
     }
 
     private void SetListColor(CardListSprite list, Color color)
